Sorting lists of named values, entity handles and source handles costs more than it should. These types can only be compared as plain objects, so every comparison the framework makes during a sort goes through runtime type checks before any member is looked at. With large browse results that overhead repeats for every pair. Sorting and direct comparison of two instances of the same type should work on the known type without those checks. The resulting order must stay exactly as it is, including for null and for objects of another type, and existing object-based comparison must keep working.

NamedValue, EntityHandle and SourceHandle each implement only the non-generic IComparable. Their single CompareTo takes an object, runs it through an as cast, and answers 1 when the cast yields null. The members are compared only after that, in the fixed order the header comment describes. For one call this is nothing, but a comparison is the innermost step of a sort, and a sort of n items makes on the order of n log n of them.

The cast inside the method is only part of the cost. When a List or an array of these types is sorted with the default comparer, the framework asks whether the element type implements IComparable of itself. Today the answer is no, so it falls back to the object-based comparer, which takes both items as object, tests whether one of them is IComparable, and calls through that interface. Then our own method casts the argument back to the type that the list already guaranteed. Each pair therefore pays for an interface type test and a class cast that cannot tell us anything new.

The remedy is to let each type declare IComparable of itself and hold its ordering in a typed CompareTo. The default comparer picks that up by itself, so code that sorts these types gains without being touched. A separate comparer class per type would also avoid the casts, but every sort would have to pass it explicitly, and the ordering would live in two places. Shaving the member comparisons themselves is less attractive: they are the real work, and reordering them would change the result.

The object overload stays, because non-generic collections and any code holding an IComparable still need it. It becomes a cast and a forward to the typed overload. Since the as expression has the class as its static type, overload resolution picks the typed method and there is no recursion. I keep the null check in the typed method only, so null and foreign types meet the same answer in one place.

Take a SourceHandle compared with the string "a". At present the cast gives null and the result is 1. Afterwards the object overload casts to null, forwards it, and the typed overload returns 1 as well. Passing a literal null now binds to the typed overload, because it is the more specific one, and again gives 1. For two SourceHandle instances with source ids 3 and 7 the result is negative both before and after, since the source id still decides first; the difference is that a sort of a List of SourceHandle reaches that comparison without any cast.

One subtle point is an item compared with itself, which some sort algorithms do around the pivot. The object-based comparer short-circuits identical references to 0, while the generic one calls CompareTo. That still gives 0 as long as Value.CompareTo returns 0 for its own instance, which it probably does, as the IComparable contract demands it, but it has to be checked. I don't add a reference shortcut of my own, because it would alter the direct calls rather than just speed them up.

For callers the change is compatible. The public properties and the attributes around the classes stay put, so the serialized XML should be unaffected: the serializer works from members, not from comparison interfaces. Calls that pass a typed instance bind to the new overload on recompilation and get the same number. Code that already calls the object overload from a compiled assembly still finds it. The header comment mentions only IComparable, so it needs to say that both forms exist and agree.

Tests should pin down, for each of the three types, that the typed and object overloads give the same sign for smaller, equal and larger pairs, that null gives 1 through both, and that an object of another type gives 1. A test that sorts a shuffled list containing the same instance twice covers the self-comparison case. I would also assert that the default comparer's order matches the order from the object overload.

@@ -1,5 +1,7 @@
 /*
- * Defines XML-serializable handle and name-value types that can be sorted through IComparable.
+ * Defines XML-serializable handle and name-value types that can be sorted through IComparable and
+ * IComparable<T>. The typed CompareTo holds the ordering, so generic sorts need no casts; the
+ * object overload only casts its argument and forwards to it, so both always agree.
  * Each CompareTo returns 1 when the other object is null or of another type, which places this
  * instance after it. Otherwise it compares members in a fixed order and moves to the next member
  * only on a tie. String members use string.CompareOrdinal, which ranks null below any string and
@@ -17,7 +19,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "urn:data.asb.iom:3")]
-    public partial class NamedValue : IComparable
+    public partial class NamedValue : IComparable, IComparable<NamedValue>
     {
         private string nameField;
 
@@ -39,7 +41,15 @@
 
         public int CompareTo(object obj)
         {
-            var other = obj as NamedValue;
+            // Another type casts to null, which the typed overload answers with 1.
+            return this.CompareTo(obj as NamedValue);
+        }
+
+        /// <summary>
+        /// Orders by name, then by value; null sorts before this instance.
+        /// </summary>
+        public int CompareTo(NamedValue other)
+        {
             if (other == null)
             {
                 return 1;
@@ -60,7 +70,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "urn:data.asb.iom:3")]
-    public partial class EntityHandle : IComparable
+    public partial class EntityHandle : IComparable, IComparable<EntityHandle>
     {
         private Value keyField;
 
@@ -73,7 +83,15 @@
 
         public int CompareTo(object obj)
         {
-            var other = obj as EntityHandle;
+            // Another type casts to null, which the typed overload answers with 1.
+            return this.CompareTo(obj as EntityHandle);
+        }
+
+        /// <summary>
+        /// Orders by key; null sorts before this instance.
+        /// </summary>
+        public int CompareTo(EntityHandle other)
+        {
             if (other == null)
             {
                 return 1;
@@ -93,7 +111,7 @@
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "urn:data.asb.iom:3")]
-    public partial class SourceHandle : IComparable
+    public partial class SourceHandle : IComparable, IComparable<SourceHandle>
     {
         private Value keyField;
 
@@ -124,7 +142,15 @@
 
         public int CompareTo(object obj)
         {
-            var other = obj as SourceHandle;
+            // Another type casts to null, which the typed overload answers with 1.
+            return this.CompareTo(obj as SourceHandle);
+        }
+
+        /// <summary>
+        /// Orders by source id, then key, then name path; null sorts before this instance.
+        /// </summary>
+        public int CompareTo(SourceHandle other)
+        {
             if (other == null)
             {
                 return 1;
